In the format editor override, the rule that assigned values are ignored while the defaults are in use is written out separately in every guarded property setter. The handler for the default/custom switch also mixes the enabled state of the inner editor with a long list of default assignments. A new format property could easily miss the rule or the list, and nothing would point that out. Please state the rule once and keep the list of defaults together with the default properties. This is a tidy-up only: callers must see the same values, order and enabled state as today.

The control wraps an inner dataTypeFormatEditor and lets the user choose between default and custom formats. Twelve properties, from SelectedLocale through the individual patterns to Pattern, forward their setters to that inner editor, and each one repeats the same test: if UseDefaults is false, assign, otherwise do nothing. That is one rule written twelve times on long single lines, where a missing condition is very hard to spot.

The second awkward part is RadioButtonCheckedChanged. When the defaults are chosen it disables the inner editor and then copies eleven default values into it; otherwise it only enables the editor. The enabled state is therefore set in two branches although it is simply the opposite of UseDefaults, and the list of defaults sits in an event handler, some distance from the Default properties it has to match.

The cost shows up when a format is added. Whoever does that has to write one more guarded setter, one more Default property and one more line in the handler. If the guard is forgotten, an assignment made while the defaults are shown overwrites a default in the disabled editor. If the handler line is forgotten, the editor keeps showing the earlier custom value. Neither slip fails to compile.

For the setters I want one private method that owns the condition. SetCustomValue takes an Action of DataTypeFormatEditor and invokes it with the inner editor only when UseDefaults is false. Each setter then says only which property it targets, for example editor.DatePattern = value. The value parameter of a setter can be captured by a lambda, so every property keeps its type and signature, and Action comes from the System namespace, which the code already relies on for Func.

I considered pushing the condition down into the inner editor, but that is wrong here. The handler itself must write to the inner editor while UseDefaults is true, because that is how the defaults get displayed. The program also has set-up code that goes through the DataTypeFormatEditor property to read patterns and to write DecimalsPattern directly, and such a write has to keep bypassing the rule. The check belongs in this wrapper, at the point where outside assignments come in.

Another option is a table of property names with reflection, or a list of getter and setter delegates that would drive both the setters and the defaults. That would remove more repetition on paper, but it trades compile-time checking for indirection. With eleven plain assignments, an explicit list is easier to read, so I leave the assignments as they are and only give them a named home, ShowDefaults, directly below the last Default property.

Order matters in that list. SelectedLocale is assigned before any pattern, and the inner editor probably reacts to a locale change by refreshing what it shows, so moving it could alter the result. I therefore keep the sequence exactly: locale, date, time, date-time, int, long, float, double, big decimal, wholes, decimals. The enabled state is also still set before the first default is copied.

The handler has one more subtlety. Today it reads UseDefaults once and then acts on that answer. If I wrote the enabled assignment and the following test as two separate reads, a focus change caused by disabling the editor could in principle alter the radio buttons in between. I read it once into a local, set Enabled to its negation, and call ShowDefaults only when the local is true, so the decision remains a single one.

Taking concrete values, suppose UseDefaults is true and a caller assigns "dd.MM.yyyy" to DatePattern. At present the condition is false and the inner editor keeps its pattern; with the helper, the lambda is created but never invoked, and the pattern is equally untouched. With UseDefaults false, the same assignment reaches the inner editor's DatePattern as "dd.MM.yyyy" in both forms. For the switch, take DefaultIntPattern "#,##0": choosing the defaults disables the inner editor and gives it IntPattern "#,##0" before and after, while choosing custom only sets Enabled to true and leaves "#,##0" in place as a starting point.

The getters are deliberately left alone, including their differences. SelectedLocale and Pattern return null while the defaults are in use, whereas DatePattern and the other individual patterns return whatever the inner editor holds. That asymmetry may look odd, but callers may rely on it, so evening it out would be a change of behaviour and not a tidy-up. For the same reason Pattern stays out of ShowDefaults: the handler does not assign it today, and there is no DefaultPattern among the values it copies.

The price is a small closure for each assignment, even when the value is going to be ignored. These setters run when a form is filled, not in a tight loop, so I accept that in return for having the rule in one place. An exception thrown by an inner setter still reaches the caller, since the helper catches nothing. A short summary on each of the two new methods is worth having, because silently ignoring an assignment is surprising behaviour that currently has to be inferred from the repeated condition.

A test should pin down the rule and the switch more than the helper itself. With the defaults active, assigning each of the twelve properties must leave the inner editor unchanged; with custom formats active, each value must arrive at the property of the same name, which would also catch a lambda pointing at the wrong target. Switching to the defaults should then show all eleven default values in a disabled editor, and switching back should enable it without clearing them. Code that merely constructs the control, or sets the Default properties, needs no adjustment, since no public or internal member changes its name or type.

@@ -36,6 +36,18 @@
             }
         }
 
+        /// <summary>
+        /// Assigns a value to the inner editor while custom formats are in use.
+        /// While the defaults are in use the assignment is ignored.
+        /// </summary>
+        private void SetCustomValue(Action<DataTypeFormatEditor> assign)
+        {
+            if (!UseDefaults)
+            {
+                assign(dataTypeFormatEditor);
+            }
+        }
+
         public DataTypeFormatEditorMode EditMode
         {
             get { return dataTypeFormatEditor.EditMode; }
@@ -62,29 +74,29 @@
 
         public LocaleDescriptor[] LocaleDescriptors { get { return dataTypeFormatEditor.LocaleDescriptors; } set { dataTypeFormatEditor.LocaleDescriptors = value; } }
 
-        public Locale SelectedLocale { get { return UseDefaults ? null : dataTypeFormatEditor.SelectedLocale; } set { if (!UseDefaults) dataTypeFormatEditor.SelectedLocale = value; } }
-
-        public string DatePattern { get { return dataTypeFormatEditor.DatePattern; } set { if (!UseDefaults) dataTypeFormatEditor.DatePattern = value; } }
+        public Locale SelectedLocale { get { return UseDefaults ? null : dataTypeFormatEditor.SelectedLocale; } set { SetCustomValue(editor => editor.SelectedLocale = value); } }
+
+        public string DatePattern { get { return dataTypeFormatEditor.DatePattern; } set { SetCustomValue(editor => editor.DatePattern = value); } }
         
-        public string TimePattern { get { return dataTypeFormatEditor.TimePattern; } set { if (!UseDefaults) dataTypeFormatEditor.TimePattern = value; } }
-
-        public string DateTimePattern { get { return dataTypeFormatEditor.DateTimePattern; } set { if (!UseDefaults) dataTypeFormatEditor.DateTimePattern = value; } }
-
-        public string IntPattern { get { return dataTypeFormatEditor.IntPattern; } set { if (!UseDefaults) dataTypeFormatEditor.IntPattern = value; } }
+        public string TimePattern { get { return dataTypeFormatEditor.TimePattern; } set { SetCustomValue(editor => editor.TimePattern = value); } }
+
+        public string DateTimePattern { get { return dataTypeFormatEditor.DateTimePattern; } set { SetCustomValue(editor => editor.DateTimePattern = value); } }
+
+        public string IntPattern { get { return dataTypeFormatEditor.IntPattern; } set { SetCustomValue(editor => editor.IntPattern = value); } }
         
-        public string LongPattern { get { return dataTypeFormatEditor.LongPattern; } set { if (!UseDefaults) dataTypeFormatEditor.LongPattern = value; } }
-
-        public string FloatPattern { get { return dataTypeFormatEditor.FloatPattern; } set { if (!UseDefaults) dataTypeFormatEditor.FloatPattern = value; } }
-
-        public string DoublePattern { get { return dataTypeFormatEditor.DoublePattern; } set { if (!UseDefaults) dataTypeFormatEditor.DoublePattern = value; } }
-
-        public string BigDecimalPattern { get { return dataTypeFormatEditor.BigDecimalPattern; } set { if (!UseDefaults) dataTypeFormatEditor.BigDecimalPattern = value; } }
-
-        public string WholesPattern { get { return dataTypeFormatEditor.WholesPattern; } set { if (!UseDefaults) dataTypeFormatEditor.WholesPattern = value; } }
-
-        public string DecimalsPattern { get { return dataTypeFormatEditor.DecimalsPattern; } set { if (!UseDefaults) dataTypeFormatEditor.DecimalsPattern = value; } }
-
-        public string Pattern { get { return UseDefaults ? null : dataTypeFormatEditor.Pattern; } set { if (!UseDefaults) dataTypeFormatEditor.Pattern = value; } }
+        public string LongPattern { get { return dataTypeFormatEditor.LongPattern; } set { SetCustomValue(editor => editor.LongPattern = value); } }
+
+        public string FloatPattern { get { return dataTypeFormatEditor.FloatPattern; } set { SetCustomValue(editor => editor.FloatPattern = value); } }
+
+        public string DoublePattern { get { return dataTypeFormatEditor.DoublePattern; } set { SetCustomValue(editor => editor.DoublePattern = value); } }
+
+        public string BigDecimalPattern { get { return dataTypeFormatEditor.BigDecimalPattern; } set { SetCustomValue(editor => editor.BigDecimalPattern = value); } }
+
+        public string WholesPattern { get { return dataTypeFormatEditor.WholesPattern; } set { SetCustomValue(editor => editor.WholesPattern = value); } }
+
+        public string DecimalsPattern { get { return dataTypeFormatEditor.DecimalsPattern; } set { SetCustomValue(editor => editor.DecimalsPattern = value); } }
+
+        public string Pattern { get { return UseDefaults ? null : dataTypeFormatEditor.Pattern; } set { SetCustomValue(editor => editor.Pattern = value); } }
 
         internal DataTypeFormatEditor DataTypeFormatEditor { get { return dataTypeFormatEditor; } }
 
@@ -111,6 +123,24 @@
         public string DefaultWholesPattern { get; set; }
 
         public string DefaultDecimalsPattern { get; set; }
+
+        /// <summary>
+        /// Copies the default locale and patterns into the inner editor.
+        /// </summary>
+        private void ShowDefaults()
+        {
+            dataTypeFormatEditor.SelectedLocale = DefaultLocale;
+            dataTypeFormatEditor.DatePattern = DefaultDatePattern;
+            dataTypeFormatEditor.TimePattern = DefaultTimePattern;
+            dataTypeFormatEditor.DateTimePattern = DefaultDateTimePattern;
+            dataTypeFormatEditor.IntPattern = DefaultIntPattern;
+            dataTypeFormatEditor.LongPattern = DefaultLongPattern;
+            dataTypeFormatEditor.FloatPattern = DefaultFloatPattern;
+            dataTypeFormatEditor.DoublePattern = DefaultDoublePattern;
+            dataTypeFormatEditor.BigDecimalPattern = DefaultBigDecimalPattern;
+            dataTypeFormatEditor.WholesPattern = DefaultWholesPattern;
+            dataTypeFormatEditor.DecimalsPattern = DefaultDecimalsPattern;
+        }
 
         public bool UseDefaults
         {
@@ -131,24 +161,11 @@
 
         private void RadioButtonCheckedChanged(object sender, EventArgs e)
         {
-            if (UseDefaults)
-            {
-                dataTypeFormatEditor.Enabled = false;
-                dataTypeFormatEditor.SelectedLocale = DefaultLocale;
-                dataTypeFormatEditor.DatePattern = DefaultDatePattern;
-                dataTypeFormatEditor.TimePattern = DefaultTimePattern;
-                dataTypeFormatEditor.DateTimePattern = DefaultDateTimePattern;
-                dataTypeFormatEditor.IntPattern = DefaultIntPattern;
-                dataTypeFormatEditor.LongPattern = DefaultLongPattern;
-                dataTypeFormatEditor.FloatPattern = DefaultFloatPattern;
-                dataTypeFormatEditor.DoublePattern = DefaultDoublePattern;
-                dataTypeFormatEditor.BigDecimalPattern = DefaultBigDecimalPattern;
-                dataTypeFormatEditor.WholesPattern = DefaultWholesPattern;
-                dataTypeFormatEditor.DecimalsPattern = DefaultDecimalsPattern;
-            }
-            else
-            {
-                dataTypeFormatEditor.Enabled = true;
+            bool useDefaults = UseDefaults;
+            dataTypeFormatEditor.Enabled = !useDefaults;
+            if (useDefaults)
+            {
+                ShowDefaults();
             }
         }
 
